When copying a document, callers can only take all of its itart and itfpago lines or none of them. The same goes for copying a list of itart lines. Code that needs some of the lines has to copy everything and then throw copies away, after work has already been spent on each one.

Let callers say which itart lines, and for a whole document which itfpago lines, should be copied, judged on the original lines. Lines left out must not be copied at all. Calls that don't ask for a selection must behave exactly as they do now.

GetClonedDocument decides what to copy one collection at a time. With cloneItarts true it hands over originalDocument.itarts whole, and with it false it hands over an empty list; cloneItfpagos does the same for itfpagos. Nothing in between exists. GetClonedItarts is similar: once the null check passes, the list goes to GetClonedDocumentByParts exactly as it came in.

The need for a middle ground is real. The purchase receipt code walks the copied itart lines and removes some of them from ItartsClonados, so it pays for copies that it drops. It also has to decide on the copies, whose id is already zeroed and whose old id has moved to originalID. Deciding on the original line, before any of that happens, is both cheaper and easier to express.

I add an optional predicate per line type, itartFilter and itfpagoFilter, at the end of GetClonedDocument, and itartFilter at the end of GetClonedItarts. Another bool flag would not do, because which lines matter depends on the caller's business rule. A list of ids would cover some cases, but it would force callers to build that list first and would tie the signature to the id type. A predicate covers ids, quantities and states alike. I stop at these two collections because they are the ones that get extra handling per copy, on top of the id reset.

The selection happens before GetClonedDocumentByParts is called, not inside it. That method already takes each collection as an argument, so a direct caller can pass whatever subset it likes, and its signature can stay as it is. Both entry points share a small private generic helper, SelectOriginals. It returns the very same collection when there is no filter, and otherwise a new list with the accepted lines in their existing order. The document's own collection is never modified, which matters because removing lines from a tracked entity would probably be taken as a change to store.

Take a document whose itarts have ids 11, 12 and 13, where only 12 is wanted. Today cloneItarts true passes all three on, and ItartsClonados comes back with three copies, two of which the caller must discard. With itartFilter set to t => t.id == 12, a list holding only that line is passed on, so ItartsClonados has one copy, with originalID 12 and id 0. Without the filter the same document still gives three.

The edges need care. A document whose collection is null yields an empty list today even with its flag on, so the helper lets null through untouched and does not run Where on it. A filter that rejects every line gives an empty list as well. If cloneItarts is false the filter is never called, since there is nothing to choose from; I prefer that to throwing, and the parameter comment says so. GetClonedItarts keeps rejecting a null list before the filter is considered.

Existing callers are safe because the new parameters come last and default to null. The purchase code passes ten positional arguments to GetClonedDocument, which still line up with the first ten parameters. GetClonedItart needs nothing, as a single line leaves no selection to make. One limit deserves stating: the filters shape the lists in the result, while DocClonado is copied from the full document as before. Whether that copy carries line lists of its own depends on CloneHelper and still has to be checked by anyone who relies on it, so the comment points to the result lists.

Tests should pin down that a filtered call returns only the accepted lines in order, that the predicate sees original ids and not zeroes, and that the source document keeps all its lines. They should also cover a null collection combined with a filter, a filter combined with cloneItarts false, and an unfiltered call returning every line for both entry points.

@@ -1,6 +1,7 @@
 /*
  * Builds copies of a document and its line collections so they can be stored as new rows.
- * GetClonedDocument picks collections from the document's navigation lists by flag;
+ * GetClonedDocument picks collections from the document's navigation lists by flag, and can narrow
+ * the itart and itfpago lines with a filter; GetClonedItarts accepts the same itart filter.
  * GetClonedItarts and GetClonedItart wrap a list or a single line; all three go through
  * GetClonedDocumentByParts. That method copies each collection with CloneHelper, then on every
  * copy saves the old id in originalID and zeroes id and documentID; for itart and itfpago it also
@@ -35,11 +36,20 @@
         /// <summary>
         /// By default itinvents, itcontabs and itnomis are left out. If a flag is true but the
         /// document's collection is null, the result still gets an empty list.
+        /// The filters shape ItartsClonados and ItfpagosClonados only; DocClonado is copied from the
+        /// whole document in any case.
         /// </summary>
-        public static ClonedDocumentElement GetClonedDocument(documento originalDocument, UnitOfWorkEF UoW, bool reassignNavigationProperties = true, bool cloneItarts = true, bool cloneItfpagos = true, bool cloneItinvents = false, bool cloneItcontabs = false, bool cloneFlujodocs = true, bool cloneItnomis = false, bool cloneItestadoFes = true)
-        {
-            var originalItarts = cloneItarts ? originalDocument.itarts : new List<itart>();
-            var originalItfpagos = cloneItfpagos ? originalDocument.itfpagos : new List<itfpago>();
+        /// <param name="itartFilter">
+        /// Receives each original itart, with its stored id, and returns true for the ones to copy.
+        /// Null copies them all. It is not called when cloneItarts is false.
+        /// </param>
+        /// <param name="itfpagoFilter">
+        /// Same as itartFilter, for the itfpago lines and cloneItfpagos.
+        /// </param>
+        public static ClonedDocumentElement GetClonedDocument(documento originalDocument, UnitOfWorkEF UoW, bool reassignNavigationProperties = true, bool cloneItarts = true, bool cloneItfpagos = true, bool cloneItinvents = false, bool cloneItcontabs = false, bool cloneFlujodocs = true, bool cloneItnomis = false, bool cloneItestadoFes = true, System.Func<itart, bool> itartFilter = null, System.Func<itfpago, bool> itfpagoFilter = null)
+        {
+            var originalItarts = cloneItarts ? SelectOriginals(originalDocument.itarts, itartFilter) : new List<itart>();
+            var originalItfpagos = cloneItfpagos ? SelectOriginals(originalDocument.itfpagos, itfpagoFilter) : new List<itfpago>();
             var originalItcontabs = cloneItcontabs ? originalDocument.itcontabs : new List<itcontab>();
             var originalItinvents = cloneItinvents ? originalDocument.itinvents : new List<itinvent>();
             var originalFlujodocs = cloneFlujodocs ? originalDocument.flujodocs : new List<flujodoc>();
@@ -47,6 +57,20 @@
             var originalItnomis = cloneItnomis ? originalDocument.itnomis : new List<itnomi>();
 
             return GetClonedDocumentByParts(originalDocument, UoW, reassignNavigationProperties, originalItarts, originalItfpagos, originalItcontabs, originalItinvents, originalFlujodocs, originalItnomis, originalItestadoFes);
+        }
+
+        /// <summary>
+        /// Picks the original lines to copy, in their existing order, without touching the source
+        /// collection. With no filter, or a null collection, the argument is returned as it came.
+        /// </summary>
+        private static ICollection<T> SelectOriginals<T>(ICollection<T> originals, System.Func<T, bool> filter)
+        {
+            if (originals == null || filter == null)
+            {
+                return originals;
+            }
+
+            return originals.Where(filter).ToList();
         }
 
         public static ClonedDocumentElement GetClonedDocumentByParts(documento originalDocument, UnitOfWorkEF UoW, bool reassignNavigationProperties = true, ICollection<itart> originalItarts = null, ICollection<itfpago> originalItfpagos = null, ICollection<itcontab> originalItcontabs = null, ICollection<itinvent> originalItinvents = null, ICollection<flujodoc> originalFlujodocs = null, ICollection<itnomi> originalItnomis = null, ICollection<itestadofe> originalItEstadoFes = null)
@@ -186,7 +210,11 @@
             return result;
         }
 
-        public static ClonedDocumentElement GetClonedItarts(List<itart> originalItarts, UnitOfWorkEF UoW, bool reassignNavigationProperties = true)
+        /// <summary>
+        /// Copies the given lines, or only those for which itartFilter returns true. The filter
+        /// receives the original lines; null copies them all.
+        /// </summary>
+        public static ClonedDocumentElement GetClonedItarts(List<itart> originalItarts, UnitOfWorkEF UoW, bool reassignNavigationProperties = true, System.Func<itart, bool> itartFilter = null)
         {
             // Unlike GetClonedDocumentByParts, which treats a null collection as empty, this entry
             // rejects null.
@@ -195,8 +223,10 @@
                 throw new System.ArgumentNullException("El parametro originalItarts está null y es la colección esperada para clonar.");
             }
 
-            // No document is passed, so DocClonado is null and only ItartsClonados has content.
-            return GetClonedDocumentByParts(null, UoW, reassignNavigationProperties, originalItarts, null, null, null, null, null, null);
+            var selectedItarts = SelectOriginals(originalItarts, itartFilter);
+
+            // No document is passed, so DocClonado is null and only ItartsClonados can have content.
+            return GetClonedDocumentByParts(null, UoW, reassignNavigationProperties, selectedItarts, null, null, null, null, null, null);
         }
 
         public static ClonedDocumentElement GetClonedItart(itart originalItart, UnitOfWorkEF UoW, bool reassignNavigationProperties = true)
